When the invoice date, due date, rounding amount or one of the three delivery address fields holds a value that cannot be converted, the export fails with a bare conversion error. Nothing says which invoice or column is at fault, so whoever has to correct the record must search the whole table.

Such a failure should surface as a DataException whose message names the column, the stored value and the invoice number, with the original error kept as its cause. Other failures, such as a lost connection, should reach callers as they do now, and readable values should give the same results.

The invoice and delivery address code reads six values by ordinal: FAKTURADATO at 16, FORFALL at 17, AVRUNDING at 5, and the delivery lines at 12, 13 and 14. Each is a direct call to ReadClarionDate, ReadDecimal or ReadString. If one of those calls throws, the exception leaves with whatever text the conversion gave it. That text probably speaks of casts or ranges, and nothing in these lines adds the column or the invoice.

Suppose invoice 1042 has the text 'ukjent' where FAKTURADATO should hold a number, and the date helper rejects it with an InvalidCastException. Today that exception goes straight up, and the reader of the message learns only that some cast failed somewhere. With the new code the caller gets a DataException reading "Could not read FAKTURADATO (value 'ukjent') of invoice 1042: " followed by the original message, and the cast error is its inner exception. That is enough to open the right record and fix the right field.

I route all six reads through one small generic method that takes the index, the column name and the read itself. One try block around the whole of GetInvoice would be shorter, but it could only name the invoice, not the column, and it would also take in whatever the base implementation throws. Passing the read as a lambda leaves each conversion where it is, so a good row behaves as before: a rounding of 0.50 still arrives as 0.50, a missing invoice date still falls back to today, and a missing due date still stays null.

I do not want every exception turned into a data error. A dropped connection or a driver failure is not the fault of one field, and callers may treat those differently. So only FormatException, InvalidCastException, OverflowException and ArgumentException are translated. The last one is there because a day count outside the range of DateTime raises ArgumentOutOfRangeException, which derives from it. Everything else is rethrown with a plain throw, which keeps its type and stack trace.

Building the message needs two further reads, the raw value and the invoice number at index 1. Either can fail as well: a decimal too large for the .NET type may overflow in GetValue just as it did in the first read. If that second exception escaped from the catch block, it would replace the useful report with another bare one. The raw values are therefore fetched through a helper that answers "unreadable" when the driver refuses, so the column name and the original cause still get through. A database null shows as an empty value, since Convert.ToString gives an empty string for DBNull.

The visible difference for callers is the exception type on a bad value. Code that catches InvalidCastException or OverflowException from these reads would now have to catch DataException or look at the inner exception. I accept that, because the old types say nothing about the data, but it is worth checking whether anything further up depends on them. DataException lives in System.Data, which this code already relies on for IDataReader, so no new import is needed.

The scope stays with the values read here. Fields read by the base implementation keep their present errors, and so does the address extractor, which works on text that has already been read successfully. Wrapping the extractor would mean guessing what it throws.

Tests should use a fake reader. One case puts an unconvertible value at index 16 and checks the column, value, invoice number and inner exception; the same shape fits index 5. Another makes GetValue throw for the bad column and expects "unreadable" in the message. A third throws an InvalidOperationException from the read and expects that same exception to come out. A clean row should confirm that dates, rounding and the delivery address are unaffected.

@@ -31,8 +31,8 @@
             var invoice = base.GetInvoice(reader, debtor, range, exportOpenOnly);
             // Index 16 is FAKTURADATO and 17 is FORFALL; a missing invoice date falls back to
             // today, while a missing due date stays null.
-            invoice.Date = ReadClarionDate(reader, 16) ?? DateTime.Today;
-            invoice.DateDue = ReadClarionDate(reader, 17);
+            invoice.Date = ReadInvoiceColumn(reader, 16, "FAKTURADATO", (r, i) => ReadClarionDate(r, i)) ?? DateTime.Today;
+            invoice.DateDue = ReadInvoiceColumn(reader, 17, "FORFALL", (r, i) => ReadClarionDate(r, i));
 
             // Two totals are built, one holding only the rounding from index 5 (AVRUNDING) and one
             // with net and VAT; only those for which HasAmounts is true are kept, so an invoice
@@ -40,7 +40,7 @@
             invoice.Totals = new[]{
                 new TotalLine
                 {
-                    Rounding = reader.ReadDecimal(5)
+                    Rounding = ReadInvoiceColumn(reader, 5, "AVRUNDING", (r, i) => r.ReadDecimal(i))
                 },
                 new TotalLine
                 {
@@ -70,9 +70,9 @@
         {
             // Ordinals 12 to 14 are LEV_ADR1, LEV_ADR2 and LEV_STED; the delivery name at index 11
             // is not used here.
-            var deliveryAddress1 = reader.ReadString(12);
-            var deliveryAddress2 = reader.ReadString(13);
-            var deliveryZipAndCity = reader.ReadString(14);
+            var deliveryAddress1 = ReadInvoiceColumn(reader, 12, "LEV_ADR1", (r, i) => r.ReadString(i));
+            var deliveryAddress2 = ReadInvoiceColumn(reader, 13, "LEV_ADR2", (r, i) => r.ReadString(i));
+            var deliveryZipAndCity = ReadInvoiceColumn(reader, 14, "LEV_STED", (r, i) => r.ReadString(i));
             var nl = Environment.NewLine;
             // Each part is followed by a newline, so the extractor receives one three-line block
             // even when some parts are empty.
@@ -81,6 +81,44 @@
             return _addressExtractor
                 .Extract(address, false)
                 .AsWcfAddress();
+        }
+
+        // A value that cannot be converted is reported with its column and the invoice number
+        // (index 1, FAKTURANR); other failures, such as a lost connection, pass through unchanged.
+        private static T ReadInvoiceColumn<T>(IDataReader reader, int index, string column, Func<IDataReader, int, T> read)
+        {
+            try
+            {
+                return read(reader, index);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+
+                throw new DataException(String.Format("Could not read {0} (value '{1}') of invoice {2}: {3}",
+                    column, DescribeValue(reader, index), DescribeValue(reader, 1), ex.Message), ex);
+            }
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            // ArgumentException covers the ArgumentOutOfRangeException of a date outside DateTime.
+            return ex is FormatException || ex is InvalidCastException ||
+                ex is OverflowException || ex is ArgumentException;
+        }
+
+        // Only used for error messages, so a second failure must not hide the first one.
+        private static string DescribeValue(IDataReader reader, int index)
+        {
+            try
+            {
+                return Convert.ToString(reader.GetValue(index));
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
         }
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly,
